When asking for a build mission, a caller cannot say whether it should be for a factory or a restaurant; whichever building is closest to completion wins. Let callers optionally limit the choice to one of the two, with existing requests behaving as today.

Execute takes a config, the progression state and a completion band. Inside the loop a building is considered as soon as its type is Factory or Restaurant, and of those that qualify the one with the fewest missing builders is kept. Nothing in the arguments lets a caller favour one type, so when both qualify, a restaurant that is nearly finished always hides a factory that needs more work, even when the caller specifically wants a factory mission.

Filtering the returned mission in the caller would not help: only one building comes back, so rejecting a restaurant leaves the caller with nothing although a suitable factory may exist. The restriction has to apply while candidates are being gathered. I could stretch Completion with type-specific members, but that enum describes bands of missing builders, and mixing types into it would multiply its values. A trailing optional BuildingType argument is simpler. BuildingType.None already serves in this method as the starting value for "no building picked", so it reads naturally as "no restriction". GenerateNonRepeatableMissionsCommand passes three arguments for Close, Far and Any; those calls still compile and still consider both types.

Take an unlocked, unbuilt restaurant missing 1 builder and a similar factory missing 4, both passing the resource test, with Completion.Any. Today the restaurant is chosen. With the new argument left out, it still is. With BuildingType.Factory the restaurant is skipped before its builders are counted, and the factory is chosen. If that factory were still locked, the result would be null rather than a fallback to the restaurant, which is what a restriction should mean.

The existing Factory-or-Restaurant check has to stay alongside the new one. Otherwise asking for some other building type would let that type into the loop; with both checks it simply finds nothing. A test should pin down the example above for None, Factory and Restaurant, the null result when only the other type qualifies, and null for an unsupported type. The descriptive comment at the top also needs to mention the narrowing.

@@ -1,6 +1,7 @@
 /*
  * Picks one unlocked, unbuilt factory or restaurant for a build mission, or returns null when none
- * qualifies. Execute walks every building path and keeps candidates that pass two tests: the
+ * qualifies. A caller may narrow the choice to one of these two building types. Execute walks
+ * every building path of an accepted type and keeps candidates that pass two tests: the
  * completion test, which compares missing builders against the configured close-to-completion
  * limit, and the resource test, which asks whether the building offers a type the player lacks.
  * From these it keeps the one with the fewest missing builders. The chosen building's collected
@@ -27,7 +28,13 @@
 	{
 	}
 
-	public Mission Execute(MissionConfig config, PlayerProgressionState progressionState, Completion completionRequirement)
+	/// <summary>
+	/// With requiredBuildingType left at None, factories and restaurants compete for the mission.
+	/// With Factory or Restaurant, only buildings of that type are considered, and the result is
+	/// null when none of them qualifies, even if a building of the other type would. Any other
+	/// building type never yields a mission.
+	/// </summary>
+	public Mission Execute(MissionConfig config, PlayerProgressionState progressionState, Completion completionRequirement, BuildingType requiredBuildingType = BuildingType.None)
 	{
 		Mission mission = null;
 		MissionsConfig missionsConfig = this._configService.GetConfig<MissionsConfig>();
@@ -44,7 +51,10 @@
 			{
 				NodePath current = enumerator.Current;
 				BuildingType currentBuildingType = this._cityModel.GetBuildingType(current);
-				if (currentBuildingType == BuildingType.Factory || currentBuildingType == BuildingType.Restaurant)
+				bool isFactoryOrRestaurant = currentBuildingType == BuildingType.Factory || currentBuildingType == BuildingType.Restaurant;
+				// None means the caller accepts either type.
+				bool meetsTypeRequirement = requiredBuildingType == BuildingType.None || currentBuildingType == requiredBuildingType;
+				if (isFactoryOrRestaurant && meetsTypeRequirement)
 				{
 					if (this._cityModel.IsBuildingUnlocked(current))
 					{
